The difficulty an objective is given does not reliably match its target. Objectives round the value they draw, but the label is taken from the draw before rounding, so with a range of 1 to 3 a target of 2 can be called Easy, Medium or Hard. The lowest and highest targets also come up only about half as often as the others.

Each whole-number target in a range should be equally likely and should always carry the same difficulty. Fractional bounds should count as their nearest whole number, and a range with only one possible target should report no randomness.

RandomDelta takes one draw between 0 and 1 and uses it twice. It compares the raw draw with one third and two thirds to choose Easy, Medium or Hard, and it scales the same draw across the distance from min to max to get the value. On a continuous scale the two agree, because a higher draw means both a higher value and a harder label.

The trouble is that nobody uses the value on a continuous scale. The inventory, level-up and perk objectives all round what RandomDelta returns before adding it to their starting value, and they keep the difficulty exactly as it was handed out. The label therefore describes a number that the player never sees, and rounding can move the target across the line between two labels.

A small range shows it best. With min 1 and max 3, a draw of 0.3 gives 1.6, which rounds to 2, and the label is Easy because 0.3 is below one third. A draw of 0.7 gives 2.4, which also rounds to 2, but now the label is Hard. A draw of 0.5 gives 2 and Medium. That is one target with three labels, and the player does the same work each time.

Rounding afterwards also skews which targets come up. In that same range, only draws below 0.25 end at 1 and only draws above 0.75 end at 3, while the whole middle half ends at 2. Each end of a range owns half a slot where every inner number owns a full one. In a wide range this hardly matters, but in a short one the easiest and hardest targets are noticeably rare.

The cause in both cases is the order of events: grading and scaling happen before the number becomes whole. I want to reverse that. RandomDelta should first work out how many whole targets the range holds, then use the draw to choose one of them by index, and then grade the chosen target. The value it returns is already whole, so the rounding that callers do has nothing left to change and they can stay as they are.

A smaller remedy would be to round inside RandomDelta and grade the rounded value. That would tie the label to the target, but it would leave the ends at half weight, so in a 1 to 3 range Medium would come up about half the time and Easy and Hard a quarter each. Choosing by index solves both problems with the same single draw, and with three targets each label gets an even third.

Grading needs a position between 0 and 1 for the chosen target. Dividing the index by the last index looks natural, but with four targets the second one lands on exactly one third, right on a limit, and its label would hang on a strict comparison of floating-point numbers. I use the middle of the target's slot instead, the index plus a half divided by the count. That can never equal one third or two thirds, since it would require an odd number to equal an even one, and it treats both ends of the range alike.

Under the new rule, 1 to 3 has three targets at positions of one sixth, one half and five sixths. A draw of 0.3 picks index 0, so the target is 1 and Easy; 0.5 picks 2 and Medium; 0.7 picks 3 and Hard. A range of 1 to 2 has positions 0.25 and 0.75, so it yields Easy for 1 and Hard for 2 and never Medium. Today a draw of 0.4 there gives 1.4, a target of 1, labelled Medium. The example from the existing comment still holds: 10 to 40 has 31 targets, and a draw of 0.5 picks index 15, which is 25 and Medium.

Fractional bounds need a decision, because min and max are doubles. I round each bound with Math.Round before counting. Taking only the whole numbers strictly inside the range would leave 1.2 to 1.4 with none at all, whereas rounding gives it the single target 1, which is what callers end up with today. The one shift is for a bound that ends in exactly one half: a max of 3.5 rounds to 4, so 4 becomes a regular target where today the draw always stays just under it. Bounds in the objective data are probably whole, so I accept that and say so on the fields.

The no-randomness case widens slightly as a result. Today it applies only when min equals max, so 1.2 to 1.4 gets a graded label although every draw rounds to 1. Testing for a count of one covers equal bounds and that case together. Challenger objectives pass the same stage for both bounds, so they stay on the equal-bounds side of this. With one target the index is always 0, because the draw is below 1, and the result is simply the rounded min.

A max below min works today in the sense that the value runs down from min while the label runs up from Easy. Nothing suggests that such data is wrong, so I keep the direction: the count uses the absolute distance, and the target is found by stepping down from min instead of up. Easy then still means the end nearest min.

The thirds themselves do not move, but they now measure a target's place in its range and no longer a raw draw, so I give them names and a comment that says so. The header comment and the comment in the method describe the old relationship and need rewording. The min and max fields keep their raw values, because the free-packs objective clamps against them directly. Objectives already in progress probably keep the target and label they were saved with, which I would confirm before release.

Tests cannot fix the draw, since the generator is private and static, but the guarantees can be checked by calling RandomDelta many times. For 1 to 3, every result should be 1, 2 or 3, all three should turn up, and each should always come with its own label. Ranges of 1 to 2, 3 to 1, 5 to 5 and 1.2 to 1.4 cover the missing middle, the reversed direction and the two ways of having a single target. A loose check on how often each target appears would guard the even spread.

@@ -1,9 +1,9 @@
 /*
  * Describes one kind of objective: its type, a target range from min to max, a specifier, and how
- * to make its reward. Objectives call RandomDelta to pick a target within the range along with a
- * difficulty label, and RollLoot to create their reward when first assigned. Only type and
- * specifier are saved, so a template rebuilt from a dictionary has a zero range and no reward
- * fields.
+ * to make its reward. Objectives call RandomDelta to pick a whole-number target within the range
+ * along with the difficulty label that belongs to that target, and RollLoot to create their reward
+ * when first assigned. Only type and specifier are saved, so a template rebuilt from a dictionary
+ * has a zero range and no reward fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,22 @@
 		private const string TYPE_KEY = "template_type";
 		private const string SPECIFIER_KEY = "template_specifier";
 
+		// Limits on a target's relative position in its range, from 0 at the min end to 1 at the
+		// max end. Below the first is Easy, below the second is Medium, the rest is Hard.
+		private const double EASY_LIMIT = 1.0 / 3.0;
+		private const double MEDIUM_LIMIT = 2.0 / 3.0;
+
 		public string type;
 
+		/// <summary>
+		/// The easy end of the target range. RandomDelta rounds it to the nearest whole number.
+		/// </summary>
 		public double min;
+
+		/// <summary>
+		/// The hard end of the target range, itself a possible target. RandomDelta rounds it to
+		/// the nearest whole number.
+		/// </summary>
 		public double max;
 
 		public string specifier;
@@ -64,21 +77,30 @@
 			rewardAmount = 0;
 		}
 
+		/// <summary>
+		/// Picks a whole-number target, each one in the range being equally likely. Within one
+		/// range the same target always comes with the same difficulty.
+		/// </summary>
 		public double RandomDelta(out Objective.DifficultyBucket difficulty)
 		{
-			double randomMultiplier = _random.NextDouble();
+			double targetCount = CountTargets();
+			double index = Math.Floor(_random.NextDouble() * targetCount);
 
-			// Equal bounds give NoRandomness; otherwise one draw sets both the bucket and the
-			// value, e.g. min 10, max 40, draw 0.5 gives Medium and 25.
-			if (min == max)
+			// Objectives only use whole targets, so the bucket is taken from the chosen target and
+			// not from the raw draw. The middle of the target's slot never falls on a limit.
+			double position = (index + 0.5) / targetCount;
+
+			// A single possible target gives NoRandomness; otherwise e.g. min 10, max 40, draw 0.5
+			// gives index 15 of 31, which is Medium and 25.
+			if (targetCount == 1)
 			{
 				difficulty = Objective.DifficultyBucket.NoRandomness;
 			}
-			else if (randomMultiplier < 0.3333333333333333)
+			else if (position < EASY_LIMIT)
 			{
 				difficulty = Objective.DifficultyBucket.Easy;
 			}
-			else if (randomMultiplier < 0.6666666666666666)
+			else if (position < MEDIUM_LIMIT)
 			{
 				difficulty = Objective.DifficultyBucket.Medium;
 			}
@@ -87,7 +109,27 @@
 				difficulty = Objective.DifficultyBucket.Hard;
 			}
 
-			return min + randomMultiplier * (max - min);
+			return TargetAt(index);
+		}
+
+		/// <summary>
+		/// How many whole-number targets the rounded bounds span, both ends included. Never less
+		/// than 1.
+		/// </summary>
+		private double CountTargets()
+		{
+			return Math.Abs(Math.Round(max) - Math.Round(min)) + 1;
+		}
+
+		/// <summary>
+		/// The target that lies index steps away from the rounded min, in the direction of max.
+		/// </summary>
+		private double TargetAt(double index)
+		{
+			double first = Math.Round(min);
+
+			// A max below min counts down, so the min end stays the easy one.
+			return max < min ? first - index : first + index;
 		}
 
 		public Loot RollLoot()
